Collecting a hidden object does more than it should in some cases and less in others. The gold HUD message and the item analytics are only sent when the collect effect prefab loads. A missing item-effect prefab or renderer stops the collection with an exception. Nothing stops an item from being collected twice, which would hand it over and count its gold twice. The controller can also switch a collected item back on. Collection should do its real work the same way whatever effects load, and happen exactly once per item.

Today `Collect` puts almost everything inside one `if (collectFx != null)` block. That covers the burst effect, stopping `LookToCamera`, the item effect, the gold HUD text, the analytics call for regular items, copying the material, and the 0.1 second delay. Only `collected = true`, `RemoveItem()` and the coroutine sit outside it. The `Awake` comment says this outright: Collect skips all visual work when the first prefab is missing. But the block holds more than visual work.

The first weakness is that presentation and bookkeeping are tied together. A gold item with `score` 10 and no collect effect prefab still gets its 10 points later in `ItemCollected`, because the score is raised there. But the player never sees the HUD text `T_GOLD +10`. A regular item in the same situation never reaches `AnalyticsController.AddAnalyticsDataToQueue`. The gold text is even narrower than that: it also needs the item effect clone to carry a `CollectItemEffect` component, since it sits inside `if(_itemFx != null)`.

The second weakness runs the other way. Inside the block, `collectItemFx` is used without a check. If the first prefab loads and the second does not, `Instantiate` fails. The renderers from `GetComponentInChildren` are also dereferenced blindly. Either failure throws before `collected = true`, so the item never leaves the search list and never reaches the inventory. An optional effect should never be able to do that.

The third weakness is that `Collect` never looks at `collected`. The gaze trigger, or any other caller, can call it twice. Each call spawns the effects again, calls `RemoveItem` again and starts another `ItemCollected` coroutine. That coroutine calls `AddItem` or `ItemIsTrash` and, for gold, `IncreaseScore(score)`. For a gold item worth 10, two calls add 20. `ScoreController` builds its maximum score by adding up the `score` of every gold object, so counting an item twice lets the total run past that maximum.

Next to this, `AllowCollection(true)` writes `_allow` straight into `gazeEvent.canBeCollected`. The controller calls `AllowCollection(true)` on the objects it finds with `FindObjectsOfType<HiddenObject>()`, and that probably includes items already taken. So a collected item can be switched back on and become a second route into the double collection.

I could add a null check on `collectItemFx` and stop there. That would fix the crash but leave the HUD text and analytics tied to a prefab, which is the larger problem. Instead I want to reorganise `Collect` around what each step depends on. The burst effect depends on `collectFx`. The item effect depends on `collectItemFx`. The HUD text depends only on the item being gold, and the analytics only on it being regular. The state change and hand-off depend on nothing. Each step gets its own condition, and none of them sits inside another step's block.

The item effect takes the most lines, so it moves into a private helper, `SpawnCollectItemEffect`, which `Collect` calls only when `collectItemFx` was loaded. It keeps the current behaviour: it places the clone at the item, shrinks it to a `scaleFactor` of 0.4 for gold when the clone has a `CollectItemEffect`, and copies this item's material onto the clone's renderer. The material copy now happens only when both renderers exist; otherwise the clone keeps its own material. The clone is still not destroyed here, just as today, because the effect presumably handles its own lifetime. The burst effect is four lines and stays inline under `if (collectFx != null)`, unchanged apart from setting the delay.

Stopping `LookToCamera` moves out of the effect block and runs on every collection. The item stops turning toward the camera because it was taken, not because an effect was spawned. This is a small change in behaviour when the collect effect prefab is missing, and it is the one that matches the item's state.

The delay becomes 0.1 seconds whenever at least one effect is spawned, and stays 0 when neither is. The comment on `delayTimer` is reworded to match. When both prefabs load, the result is 0.1, as today. With only `collectFx` loaded, today's code throws; the new code waits 0.1 and finishes the collection. With only `collectItemFx` loaded, the old code spawned nothing and waited 0; the new code spawns the item effect and waits 0.1 so it has a moment before the hand-off.

For the double collection, `Collect` returns at once when `collected` is already true. The flag is public and is still set in the same place, before `RemoveItem` and the coroutine, so the existing comment about checks made during the delay stays true. Before setting it, `Collect` also turns off `gazeEvent.canBeCollected`. There I check that `gazeEvent` is not null, because `GetComponent` may find none and an unrelated missing component should not stop the collection. `AllowCollection` becomes `_allow && !collected`, so the controller can still turn uncollected items on and off, but a collected item stays off. `AllowCollection` still dereferences `gazeEvent` the way it does today. I leave that alone because it is not part of this task.

The save code reads `collected`, `prefab`, `score` and `trash` and restores collected items by prefab name through the inventory. None of those fields change, and nothing here changes what the save code stores. The header comment and the `Awake` comment are reworded: the header notes that an item is collected only once and stays switched off afterwards, and the `Awake` comment now says that a missing prefab only drops that one effect.

Two worked examples. First, a gold item with `score` 10 whose two prefabs both failed to load. Today it shows no HUD text, waits 0, goes to the trash and adds 10. With the change it shows `T_GOLD +10` for 3 seconds, waits 0, goes to the trash and adds 10. Second, a regular item whose gaze trigger fires twice. Today it is handed to the inventory twice and queues two analytics entries. With the change, the second call finds `collected` already true and returns, so there is one inventory entry, one analytics entry and one collect sound.

Tests should pin down five cases. Calling `Collect` twice hands the item over once and, for gold, raises the score by `score` once. A gold item with no effect prefabs still shows the HUD text and adds its score. A regular item with no effect prefabs still queues its analytics entry. A missing `collectItemFx` or a missing renderer no longer stops the item from reaching the inventory. Calling `AllowCollection(true)` after collection leaves `canBeCollected` false.

@@ -2,7 +2,8 @@
  * A collectible item in the scene: collecting it spawns effects, takes it off the active search
  * list, and after a short delay passes it to the inventory or, for gold and items set to skip the
  * inventory, to the trash, while a sound plays and gold adds its score. HiddenObjectController
- * switches collection on and off through the gaze trigger on the same object.
+ * switches collection on and off through the gaze trigger on the same object; an item is
+ * collected only once and stays switched off after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
 	private bool ignoreInventory = false;
 
 	/// <summary>
-	/// The effect prefabs come from Resources; Collect skips all visual work when the first one is
-	/// missing.
+	/// The effect prefabs come from Resources; Collect skips whichever of them is missing and still
+	/// does the rest of the collection.
 	/// </summary>
 	private void Awake () {
 		collectFx = UnityEngine.Resources.Load<GameObject>("Prefabs/Dungeon/CollectEffect");
@@ -50,57 +51,80 @@
     
 
 	public void Collect () {
+		// A second call would spawn the effects again, hand the item over twice and count gold twice.
+		if (collected) {
+			return;
+		}
 
-		// Stays 0 when there is no effect prefab, so the hand-off is not delayed.
+		// Stays 0 when no effect is spawned, so the hand-off is not delayed.
 		float delayTimer= 0;
+
+		LookToCamera _lookCamera = GetComponent<LookToCamera>();
+		if(_lookCamera != null){
+			_lookCamera.Stop();
+		}
 
 		if (collectFx != null) {
 			GameObject clone = Instantiate (collectFx);
 			clone.transform.position = transform.position;
 			clone.transform.LookAt(Camera.main.transform);
 			Destroy (clone, 2f);
+			delayTimer = 0.1f;
+		}
 
-			LookToCamera _lookCamera = GetComponent<LookToCamera>();
-			if(_lookCamera != null){
-				_lookCamera.Stop();
-			}
+		if (collectItemFx != null) {
+			SpawnCollectItemEffect ();
+			delayTimer = 0.1f;
+		}
 
-			GameObject cloneItemFx = Instantiate (collectItemFx);
-			cloneItemFx.transform.position = transform.position;
-			CollectItemEffect _itemFx = cloneItemFx.GetComponent<CollectItemEffect>();
-			if(_itemFx != null){
-				//If Item is gold
-				if(type == HiddenObjectType.GOLD){
-					// Gold gets a smaller item effect, and the HUD shows the localised gold label
-					// plus the score for 3 seconds.
-					_itemFx.scaleFactor = 0.4f;
-					HUDController.instance.ShowText(galrerel.Language.Get("T_GOLD") + " +" + score, 3f);
-				}
-			}
+		// The HUD text and analytics go out for every collection, whichever effects could be
+		// spawned.
+		if(type == HiddenObjectType.GOLD){
+			// The HUD shows the localised gold label plus the score for 3 seconds.
+			HUDController.instance.ShowText(galrerel.Language.Get("T_GOLD") + " +" + score, 3f);
+		}
 
-			//send Analytics
-			if(type == HiddenObjectType.REGULAR){
-				AnalyticsController.AddAnalyticsDataToQueue(ProgressType.ITEM,
-				                                            AnalyticsController.CATEGORY_PROGRESS,
-				                                            AnalyticsController.ACTION_ITEMS_COLLECTED,
-				                                            itemName, 1);
-			}
+		//send Analytics
+		if(type == HiddenObjectType.REGULAR){
+			AnalyticsController.AddAnalyticsDataToQueue(ProgressType.ITEM,
+			                                            AnalyticsController.CATEGORY_PROGRESS,
+			                                            AnalyticsController.ACTION_ITEMS_COLLECTED,
+			                                            itemName, 1);
+		}
 
-			//Set Collect Material
-			Renderer cloneItemRenderer = cloneItemFx.GetComponentInChildren<Renderer>();
-			Renderer thisItemRenderer = GetComponentInChildren<Renderer>();
-			// The item effect takes this item's material, so it looks like the item that was
-			// picked up.
-			cloneItemRenderer.material = thisItemRenderer.material;
-
-			delayTimer = 0.1f;
-            }
+		// A collected item no longer reacts to the gaze trigger.
+		if (gazeEvent != null) {
+			gazeEvent.canBeCollected = false;
+		}
 		// Set before the list update and the delayed hand-off, so any check made during the delay
 		// already sees the item as taken.
 		collected = true;
 		RemoveItem();
 		StartCoroutine (ItemCollected(delayTimer));
-                }
+	}
+
+	/// <summary>
+	/// Spawns the effect that shows the item itself being picked up, dressed in this item's
+	/// material; gold gets a smaller one.
+	/// </summary>
+	private void SpawnCollectItemEffect () {
+		GameObject cloneItemFx = Instantiate (collectItemFx);
+		cloneItemFx.transform.position = transform.position;
+		CollectItemEffect _itemFx = cloneItemFx.GetComponent<CollectItemEffect>();
+		//If Item is gold
+		if(_itemFx != null && type == HiddenObjectType.GOLD){
+			_itemFx.scaleFactor = 0.4f;
+		}
+
+		//Set Collect Material
+		Renderer cloneItemRenderer = cloneItemFx.GetComponentInChildren<Renderer>();
+		Renderer thisItemRenderer = GetComponentInChildren<Renderer>();
+		// The item effect takes this item's material, so it looks like the item that was
+		// picked up; without a renderer on either side it keeps its own.
+		if(cloneItemRenderer != null && thisItemRenderer != null){
+			cloneItemRenderer.material = thisItemRenderer.material;
+		}
+	}
 
 	/// <summary>
 	/// Takes the collected item off the search list, where there is one.
@@ -113,7 +137,8 @@
 	}
 
 	public void AllowCollection(bool _allow){
-		gazeEvent.canBeCollected = _allow;
+		// A collected item cannot be switched back on.
+		gazeEvent.canBeCollected = _allow && !collected;
 	}
 
 	/// <summary>
